Asking the service tab to show a particular sub-tab does not work. When another bio data tab requests contracts, debriefing, travel or any other service sub-tab, the summary is deselected and nothing is selected in its place, and debriefing never receives the crew item. The requested sub-tab should become the only selected one, with debriefing given its crew item before it is selected. If the requested sub-tab is not available to the user, the current selection should stay as it is. Users following such a request should land where they were sent.

SetProperties is the entry point for a request from another bio data tab to show one service sub-tab. It walks the children, deselects the summary whenever it meets it, and for any other child compares the child's class name with the text of the requested CrewBioDataSubTab value. Only if those two strings are equal does it reach the chain that casts the child and sets IsSelected to true.

Those strings are never equal for a value the chain handles. SubTabToBeSelected is a nullable enum, so its ToString gives the member name: Contracts, Debriefing, Event, Travel, AssignmentHistory, TravelEvent or LeaveLedger. The class names are ContractsViewModel, DebriefingTabViewModel, EventsViewModel, TravelTabViewModel, AssignmentHistoryTabViewModel, TravelEventTabViewModel and LeaveLedgerDetailsViewModel. No member name equals any class name, so the whole inner chain is dead in practice, including the SetData call for debriefing.

Take a request for Contracts by a user who has both the summary and the contracts tab, with the summary selected. The present loop meets the summary and sets its IsSelected to false. It then meets the contracts child and compares "ContractsViewModel" with "Contracts", which fails, and every remaining child fails in the same way. The method ends with no child selected. That is worse than ignoring the request, because the user loses the tab that was open.

The smallest repair would be to relax the string comparison, for example by appending a suffix or checking a prefix. I reject that, because the class names follow no single pattern: some end in TabViewModel, some in ViewModel, Event goes with EventsViewModel and LeaveLedger with LeaveLedgerDetailsViewModel. A prefix check would also let Travel match TravelEventTabViewModel as well as TravelTabViewModel. Any rule over names would be fragile again the next time a class is renamed.

Dropping the name comparison and keeping the chain of casts would work once the debriefing branch called SetData only after a successful cast, but it leaves the pairing of enum value and view model far away from the place where the view models are created. GetChildItems already has one spot per child where the concrete type is known, right after its permission check. I want the request value stated there, so that whoever adds a sub-tab decides in one line both that it exists and how it is asked for.

So the children get remembered as they are built. A small helper, AddRequestableTab, adds the child to the list as today and also stores it in a dictionary keyed by CrewBioDataSubTab. The seven pairings come straight from the existing chain, so I am not inventing any meaning for the enum. The order of the list and the permission conditions stay as they are, because each call sits exactly where the plain Add sits now.

The summary stays out of the dictionary. The present chain has no request value for it, and I have no ground for guessing one. If the enum has a member beyond the seven, a request for it finds nothing and is treated like a request for an unavailable tab, which is the safe reading.

SetProperties then becomes a lookup. It still returns without effect for a null item, a null entity or a request with no value. After that it has to read Items before consulting the dictionary, because reading Items can trigger the lazy build, and the build is what fills the dictionary. Reversing those two steps would make the very first request fail whenever it arrives before anything else has touched the children, so the comment in the code states the ordering.

A missing permission needs its own decision. Today a request for Debriefing by a user without that permission deselects the summary and leaves the tab blank. With the lookup done first, the dictionary holds no Debriefing entry, the method returns, and the summary is still selected. I prefer that to jumping to some other tab, since the current selection is at least something the user is allowed to see and was already looking at.

Selection also has to be exclusive. The present loop only ever deselects the summary, so once the requests actually work, asking for Contracts and then for Travel would leave both children with IsSelected true unless the collection itself sorts that out. It may well do so, but I would rather not depend on it. SelectChild clears every other selected child first and sets the requested one last, so there is no moment at which two are marked. If the requested child is already selected, it is skipped by the clearing step and does not flicker.

This matters beyond the display. The file's opening comment says that OnSelected uses the selected child's class name to publish the navigation URL, so having none or several selected probably feeds a missing or wrong name into it. I leave the URL handling alone; whether the caller sends its request before or after it selects the service tab still has to be checked there. CrewBioDataItemViewModel has a branch in its refresh code for this tab type, which is probably where the request comes from.

For debriefing, the crew item must still arrive before the tab is selected, as the present comment says. I keep that order by casting the found child to DebriefingTabViewModel, calling SetData when the cast succeeds, and only then selecting. With a Debriefing request and the permission granted, the new code hands over the item, clears the summary and selects the debriefing child. The same request today hands over nothing.

Cleanup needs one matching step. It cleans and nulls the child collection, so the remembered children must go with it; otherwise the dictionary would keep cleaned view models alive, and if a permission had been withdrawn in the meantime, an old entry could survive the next build and be selected although it is no longer in the collection. Clearing the dictionary beside the nulling of _items keeps the two in step. The dictionary is created by its field initializer, so it is ready however early the children are first read.

Tests should pin each of the seven request values to its child, with exactly one child selected afterwards. They should cover two requests in a row, a request as the first thing that touches the children, a request for a sub-tab without permission leaving the summary selected, and a request after cleanup finding the newly built child rather than the old one. For debriefing I would also check that the crew item is set before IsSelected turns true. The public signature of SetProperties does not change, so existing callers compile as they do now.

@@ -4,7 +4,9 @@
  * the current crew item and forwards it to the children. OnSelected combines that stored item with
  * the selected child's class name to publish a navigation URL through SetURLInternally.
  * SetProperties handles a request from another bio data tab to show a particular service sub-tab,
- * and passes the crew item to the debriefing tab when that tab is requested.
+ * and passes the crew item to the debriefing tab when that tab is requested. Every child except
+ * the summary is remembered under its sub-tab value while the children are built, so a request
+ * finds the child directly. A request for a sub-tab that was not built leaves the selection alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,13 @@
         /// published before Refresh has supplied a non-null item.
         /// </summary>
         private BaseScrollItem<CrewWorkingList> _refreshParameter;
+
+        /// <summary>
+        /// Children that another bio data tab can ask for, by the value used in the request. It is
+        /// filled while the children are built and holds only the tabs the user is permitted to see.
+        /// </summary>
+        private readonly Dictionary<CrewBioDataSubTab, TabItemViewModel> _requestableTabs =
+            new Dictionary<CrewBioDataSubTab, TabItemViewModel>();
         #endregion
 
         #region Properties
@@ -59,7 +68,8 @@
         {
             // Each tab is included only when the Crew module grants the permission for its
             // security key. The list keeps this order and may be empty. Only the summary tab
-            // starts selected.
+            // starts selected. Every other tab is added together with the sub-tab value that
+            // SetProperties receives when another bio data tab asks for it.
             List<TabItemViewModel> vms = new List<TabItemViewModel>();
             SecurityKey obj = null;
             obj = VMService.ModuleService.GetSecurityKey("Crew", "34D9C52D-79A1-41F2-8EDF-A0E581CEBFC5");
@@ -70,107 +80,104 @@
             obj = VMService.ModuleService.GetSecurityKey("Crew", "F01CC922-503F-4A3B-90B7-20C0C67DC370");
             if (obj.Permission)
             {
-                vms.Add(new LeaveLedgerDetailsViewModel(NavigationContext));
+                AddRequestableTab(vms, CrewBioDataSubTab.LeaveLedger, new LeaveLedgerDetailsViewModel(NavigationContext));
             }
             obj = VMService.ModuleService.GetSecurityKey("Crew", "9C83DC2E-BD4F-44C5-9E82-2AFF61A2519D");
             if (obj.Permission)
             {
-                vms.Add(new EventsViewModel(NavigationContext));
+                AddRequestableTab(vms, CrewBioDataSubTab.Event, new EventsViewModel(NavigationContext));
             }
             obj = VMService.ModuleService.GetSecurityKey("Crew", "82E783D2-6151-4B97-A206-1E3F40AA8627");
             if (obj.Permission)
             {
-                vms.Add(new ContractsViewModel(NavigationContext));
+                AddRequestableTab(vms, CrewBioDataSubTab.Contracts, new ContractsViewModel(NavigationContext));
             }
             obj = VMService.ModuleService.GetSecurityKey("Crew", "1CC4AD2D-2682-4657-A65B-47F0961E8B64");
             if (obj.Permission)
             {
-                vms.Add(new TravelTabViewModel(NavigationContext));
+                AddRequestableTab(vms, CrewBioDataSubTab.Travel, new TravelTabViewModel(NavigationContext));
             }
             obj = VMService.ModuleService.GetSecurityKey("Crew", "98608CFB-7700-46DE-92FA-986A1BEBA0A2");
             if (obj.Permission)
             {
-                vms.Add(new DebriefingTabViewModel(NavigationContext));
+                AddRequestableTab(vms, CrewBioDataSubTab.Debriefing, new DebriefingTabViewModel(NavigationContext));
             }
             obj = VMService.ModuleService.GetSecurityKey("Crew", "6A97A1DF-A749-46ED-BE38-A66B903139FB");
             if (obj.Permission)
             {
-                vms.Add(new AssignmentHistoryTabViewModel(NavigationContext));
+                AddRequestableTab(vms, CrewBioDataSubTab.AssignmentHistory, new AssignmentHistoryTabViewModel(NavigationContext));
             }
             obj = VMService.ModuleService.GetSecurityKey("Crew", "B4846408-FD69-40C0-9C34-F74F266CE0D3");
             if (obj.Permission)
             {
-                vms.Add(new TravelEventTabViewModel(NavigationContext));
+                AddRequestableTab(vms, CrewBioDataSubTab.TravelEvent, new TravelEventTabViewModel(NavigationContext));
             }
             return new TabCollectionViewModel(NavigationContext, vms.ToArray());
         }
+
+        /// <summary>
+        /// Adds a child to the list and remembers it under the value that other bio data tabs use
+        /// to ask for it.
+        /// </summary>
+        /// <param name="tabs">List of children being built</param>
+        /// <param name="subTab">Value used in a request for this child</param>
+        /// <param name="tab">The new child</param>
+        private void AddRequestableTab(List<TabItemViewModel> tabs, CrewBioDataSubTab subTab, TabItemViewModel tab)
+        {
+            tabs.Add(tab);
+            _requestableTabs[subTab] = tab;
+        }
+
+        /// <summary>
+        /// Shows the service sub-tab requested by another bio data tab
+        /// </summary>
+        /// <param name="data">Crew item that carries the requested sub-tab</param>
         public void SetProperties(BaseScrollItem<CrewWorkingListViewModel> data)
         {
-            // Does nothing for a null item, a null entity or no requested sub-tab. Reading Items
-            // below can trigger the lazy build if it has not happened yet.
-            if (data != null && data.Entity != null)
-            {
-                if (data.Entity.SubTabToBeSelected.HasValue)
-                {
-                    foreach (var item in this.Items)
-                    {
-                        // Only the summary tab is deselected here; the other children keep their
-                        // current selection. The loop visits every child and does not stop at a
-                        // match.
-                        if (item.GetType() == typeof(AllServiceAndSummaryViewModel))
-                        {
-                            AllServiceAndSummaryViewModel tabItem = item as AllServiceAndSummaryViewModel;
-                            if (tabItem != null)
-                            {
-                                tabItem.IsSelected = false;
-                                
-                            }
-                        }
-                        else if (item.GetType().Name == data.Entity.SubTabToBeSelected.ToString())
-                        {
-                            TabItemViewModel mySelecteditem = null;
-                            if (data.Entity.SubTabToBeSelected == CrewBioDataSubTab.Contracts)
-                            {
-                                mySelecteditem = item as ContractsViewModel;
-                            }
-                            else if (data.Entity.SubTabToBeSelected == CrewBioDataSubTab.Debriefing)
-                            {
-                                // The debriefing tab alone receives the crew item through SetData
-                                // before it is selected.
-                                mySelecteditem = item as DebriefingTabViewModel;
-                                (item as DebriefingTabViewModel).SetData(data);
-                            }
-                            else if (data.Entity.SubTabToBeSelected == CrewBioDataSubTab.Event)
-                            {
-                                mySelecteditem = item as EventsViewModel;
-                            }
-                            else if (data.Entity.SubTabToBeSelected == CrewBioDataSubTab.Travel)
-                            {
-                                mySelecteditem = item as TravelTabViewModel;
-                            }
-                            else if (data.Entity.SubTabToBeSelected == CrewBioDataSubTab.AssignmentHistory)
-                            {
-                                mySelecteditem = item as AssignmentHistoryTabViewModel;
-                            }
-                            else if (data.Entity.SubTabToBeSelected == CrewBioDataSubTab.TravelEvent)
-                            {
-                                mySelecteditem = item as TravelEventTabViewModel;
-                            }
-                            else if (data.Entity.SubTabToBeSelected == CrewBioDataSubTab.LeaveLedger)
-                            {
-                                mySelecteditem = item as LeaveLedgerDetailsViewModel;
-                            }
-                            // A null cast result leaves the matched child unselected. This happens
-                            // when the requested enum value maps to a type other than the child's.
-                            if (mySelecteditem != null)
-                            {
-                                mySelecteditem.IsSelected = true;
-                               
-                            }
-                        }
-                    }
+            // Does nothing for a null item, a null entity or no requested sub-tab.
+            if (data == null || data.Entity == null || !data.Entity.SubTabToBeSelected.HasValue)
+            {
+                return;
+            }
+
+            // Reading Items can trigger the lazy build, and the build fills _requestableTabs, so
+            // it has to come before the lookup. A sub-tab that was not built, for example for lack
+            // of permission, is not found, and the current selection then stays as it is.
+            INavigationChildCollection children = Items;
+            TabItemViewModel requestedTab;
+            if (children == null || !_requestableTabs.TryGetValue(data.Entity.SubTabToBeSelected.Value, out requestedTab))
+            {
+                return;
+            }
+
+            // The debriefing tab alone receives the crew item through SetData before it is
+            // selected.
+            DebriefingTabViewModel debriefingTab = requestedTab as DebriefingTabViewModel;
+            if (debriefingTab != null)
+            {
+                debriefingTab.SetData(data);
+            }
+
+            SelectChild(children, requestedTab);
+        }
+
+        /// <summary>
+        /// Makes one child the only selected one
+        /// </summary>
+        /// <param name="children">All children of this tab</param>
+        /// <param name="tabToSelect">The child to select</param>
+        private static void SelectChild(INavigationChildCollection children, TabItemViewModel tabToSelect)
+        {
+            // The other children are deselected first, so two are never selected at once.
+            foreach (var item in children)
+            {
+                TabItemViewModel child = item as TabItemViewModel;
+                if (child != null && !ReferenceEquals(child, tabToSelect) && child.IsSelected)
+                {
+                    child.IsSelected = false;
                 }
             }
+            tabToSelect.IsSelected = true;
         }
 
         /// <summary>
@@ -258,6 +265,8 @@
             {
                 _items.Cleanup();
                 _items = null;
+                // The remembered children belong to the collection that was just released.
+                _requestableTabs.Clear();
             }
             // The stored crew item is released and nulled. OnSelected then publishes nothing until
             // a later Refresh supplies a new item.
